The effect mute toggle spells out all fourteen effect sources four separate times: once for each branch of the startup path, and once for each branch of the toggle. Adding, renaming or dropping an effect source means touching four near-identical blocks. If one block is missed, the startup state and the button quietly disagree about which sounds are muted. The list of effect sources should live in one place, and startup and toggle should share a single way of applying a mute state. Every current behaviour should stay as it is: the saved setting, the Cross icon and the order of effects.

Today the class keeps one boolean, bIsMuted, which it reads from PlayerPrefs under "Fx Muted" in Awake. Start pushes that state onto the sound manager, and Mute flips it. Start and Mute each carry an if/else. Each branch names every effect source on SoundM one line at a time: Clicker, Slasher, SlasherLv2, SlasherLv3, SlasherLv4, Masher1, Masher2, MasherX, MasherY, Spinner1, Spinner2, SpinnerX, SpinnerY and Hit. Each branch sets `.mute` to a literal true or false. That gives four copies of the same fourteen names, and the only difference between them is the literal.

The weakness is structural, not a wrong result. All four copies agree right now. But the list of effect sources is the one thing in this class most likely to change as the game gains sounds, and nothing ties the four copies together. A source added to the muting branch of Mute but not to the unmuting branch could never be unmuted again by the button. A source added to Mute but not to Start would ignore the saved setting until the player pressed the button. Neither mistake would cause a compile error.

The cleanest fix the code itself suggests is to see that every branch is really "set all effect sources to X". In each branch X is exactly the boolean the branch was chosen on, or its negation. In Start the muting branch runs when bIsMuted is true and writes true; the other writes false. So the whole if/else collapses to writing bIsMuted into every source. In Mute the muting branch runs when bIsMuted is false and writes true, so the written value is always !bIsMuted. Both methods reduce to one call with a boolean.

I will give the class one private routine that holds the fourteen sources in a single array and one loop that writes the mute flag onto each. The array keeps the order the current lines use, starting at Clicker and ending at Hit. Keeping the order matters only in the failure case. If one of those fields on the SoundManager is unassigned, the current code throws a NullReferenceException on that line; every source before it has been changed and none after it. A loop over an array built in the same order fails at the same element with the same partial state. I am not adding a null check. That would change how a misconfigured scene behaves, and it is not what this task is about.

I considered caching the array in a field filled in Awake, right after SoundM is found. I decided against it. Building the array inside the routine reads the SoundManager's fields at the moment of use, exactly as the present lines do. So if that component swaps or reassigns one of its sources later, the mute still reaches the current object and not a stale one. Fourteen references per button press costs nothing worth saving.

I also considered folding the Cross toggle into the same routine, so that one call would cover "apply state". That would be tidier for Start but would reorder Mute. Today Mute sets the sources, then writes PlayerPrefs, then calls Cross.SetActive, then updates bIsMuted. If Cross were ever unassigned, the current code would already have saved the new setting before throwing. Putting Cross inside the shared routine would move SetActive ahead of the PlayerPrefs write and change that. So the shared routine handles only the audio sources. Start and Mute each keep their own Cross.SetActive call at the same point in their sequence as now.

The element type of the array is probably AudioSource. Every one of these fields is used through `.mute`, and AudioSource sits in UnityEngine, which the file already imports, so no new using line is needed. I still need to check that the SoundManager declares all fourteen as AudioSource rather than some wrapper. If any were a different type, the array initialiser would fail to compile, so the compiler will catch that rather than letting it slip by.

Start becomes a call to the routine with bIsMuted, followed by Cross.SetActive(bIsMuted). That matches both old branches: true gives every source muted and the Cross shown, false gives everything unmuted and the Cross hidden. The existing comment "Every effect source of the SoundManager is switched." still describes the call, so I keep it above it. The summary saying Start runs after Awake stays true as well.

Mute computes the new state once as !bIsMuted and passes it to the routine. It then writes PlayerPrefs with 1 for muted and 0 for unmuted, calls Cross.SetActive with the new state, and finally stores the new state in bIsMuted. That keeps the old ordering exactly, including bIsMuted being assigned last. As before, if anything earlier throws, the flag is left as it was. The comment above it, which says bIsMuted rather than the sources' own flags decides the direction and that PlayerPrefs keeps the choice for the next Awake, remains accurate. The stored key and its values, 0 and 1, do not change, so saved settings from earlier sessions still load the same way.

Take a player who muted effects last session, so "Fx Muted" holds 1. Under the current lines, Awake sets bIsMuted to true. Start takes the first branch: all fourteen sources get mute = true and the Cross is shown. Pressing the button then runs the first branch of Mute: all fourteen get mute = false, the key is set to 0, the Cross is hidden and bIsMuted becomes false. Under the new lines, Start passes true to the routine, which loops over the same fourteen sources setting mute = true, and then shows the Cross. The button press computes false, sets mute = false on each source, saves 0, hides the Cross and stores false. Every observable value is identical.

A first run with no stored key gives GetInt 0 and bIsMuted false. The current Start takes the else branch: everything unmuted, Cross hidden. The new Start passes false: again everything unmuted, Cross hidden. A single press then mutes all fourteen sources, saves 1 and shows the Cross, just as the current else branch of Mute does. Awake is untouched, so a stored value other than 0 or 1 still counts as unmuted.

Public surface stays the same. Mute is still a public parameterless method; another script calls soundfx.Mute() on a MuteFx field, and that keeps working. A scene-building helper assigns Cross on the component, and Cross stays a public GameObject. bIsMuted stays public with the same meaning. The new members are private, so nothing outside the class can come to depend on them. The header comment at the top of the file gets a sentence saying that startup and the toggle share one list of effect sources. That way the next person adding a sound knows there is now exactly one place to add it.

A test should pin down that, after Start with a stored 1, every one of the fourteen sources reports mute true and Cross is active, and with a stored 0 or a missing key every source reports false and Cross is inactive. It should also press Mute twice from each starting state and check the sources, the Cross, bIsMuted and the "Fx Muted" value after each press. That covers both directions of the toggle and the saved value. Checking the sources one by one, not just a sample, is what guards against the array ever losing an entry.

After this change the class shrinks considerably, and all four paths run through one list. Adding a fifteenth effect later means one line in the array, with no chance of the startup and toggle paths falling out of step.

@@ -2,7 +2,8 @@
  * Keeps the sound-effect mute setting in PlayerPrefs under "Fx Muted" and applies it to the
  * fourteen effect sources of a SoundManager found by the "Sound" tag. Awake reads the stored
  * value, Start applies it, and Mute flips it, applying and saving the new state. The Cross object
- * is shown whenever effects are muted.
+ * is shown whenever effects are muted. Start and Mute share one list of effect sources, so a new
+ * source only has to be added in that one place.
  */
 using UnityEngine;
 
@@ -38,47 +39,10 @@
 	/// </summary>
 	void Start () {
 	
-		if(bIsMuted){
+		// Every effect source of the SoundManager is switched.
+		SetFxSourcesMuted(bIsMuted);
+		Cross.SetActive(bIsMuted);
 
-			// Every effect source of the SoundManager is switched.
-			SoundM.Clicker.mute = true;
-			SoundM.Slasher.mute = true;
-			SoundM.SlasherLv2.mute = true;
-			SoundM.SlasherLv3.mute = true;
-			SoundM.SlasherLv4.mute = true;
-			SoundM.Masher1.mute = true;
-			SoundM.Masher2.mute = true;
-			SoundM.MasherX.mute = true;
-			SoundM.MasherY.mute = true;
-			SoundM.Spinner1.mute = true;
-			SoundM.Spinner2.mute = true;
-			SoundM.SpinnerX.mute = true;
-			SoundM.SpinnerY.mute = true;
-			SoundM.Hit.mute = true;
-			Cross.SetActive(true);
-
-		}//end IF
-		else{
-
-			SoundM.Clicker.mute = false;
-			SoundM.Slasher.mute = false;
-			SoundM.SlasherLv2.mute = false;
-			SoundM.SlasherLv3.mute = false;
-			SoundM.SlasherLv4.mute = false;
-			SoundM.Masher1.mute = false;
-			SoundM.Masher2.mute = false;
-			SoundM.MasherX.mute = false;
-			SoundM.MasherY.mute = false;
-			SoundM.Spinner1.mute = false;
-			SoundM.Spinner2.mute = false;
-			SoundM.SpinnerX.mute = false;
-			SoundM.SpinnerY.mute = false;
-			SoundM.Hit.mute = false;
-
-			Cross.SetActive(false);
-
-
-		}//end ELSE
 	}//end start
 	
 	// Update is called once per frame
@@ -86,54 +50,53 @@
 
 	}//end update
 
+	/// <summary>
+	/// Lists every effect source of the SoundManager in the order they are switched. A new effect
+	/// source only needs to be added here.
+	/// </summary>
+	private AudioSource[] FxSources(){
+
+		return new AudioSource[]{
+			SoundM.Clicker,
+			SoundM.Slasher,
+			SoundM.SlasherLv2,
+			SoundM.SlasherLv3,
+			SoundM.SlasherLv4,
+			SoundM.Masher1,
+			SoundM.Masher2,
+			SoundM.MasherX,
+			SoundM.MasherY,
+			SoundM.Spinner1,
+			SoundM.Spinner2,
+			SoundM.SpinnerX,
+			SoundM.SpinnerY,
+			SoundM.Hit
+		};
+
+	}//end fx sources
+
+	/// <summary>
+	/// Sets every effect source to the given mute state. The Cross is left to the caller.
+	/// </summary>
+	private void SetFxSourcesMuted(bool bMuted){
+
+		foreach(AudioSource source in FxSources()){
+			source.mute = bMuted;
+		}//end foreach
+
+	}//end set fx sources muted
+
 	public void Mute(){
 
 		// bIsMuted, not the sources' own mute flags, decides the direction. The PlayerPrefs write
 		// keeps the choice for the next Awake.
-		if(bIsMuted){
+		bool bNewState = !bIsMuted;
 
-			SoundM.Clicker.mute = false;
-			SoundM.Slasher.mute = false;
-			SoundM.SlasherLv2.mute = false;
-			SoundM.SlasherLv3.mute = false;
-			SoundM.SlasherLv4.mute = false;
-			SoundM.Masher1.mute = false;
-			SoundM.Masher2.mute = false;
-			SoundM.MasherX.mute = false;
-			SoundM.MasherY.mute = false;
-			SoundM.Spinner1.mute = false;
-			SoundM.Spinner2.mute = false;
-			SoundM.SpinnerX.mute = false;
-			SoundM.SpinnerY.mute = false;
-			SoundM.Hit.mute = false;
+		SetFxSourcesMuted(bNewState);
 
-			PlayerPrefs.SetInt("Fx Muted", 0);
-			Cross.SetActive(false);
-			bIsMuted = false;
-
-		}//end if isMuted
-		else{
-
-			SoundM.Clicker.mute = true;
-			SoundM.Slasher.mute = true;
-			SoundM.SlasherLv2.mute = true;
-			SoundM.SlasherLv3.mute = true;
-			SoundM.SlasherLv4.mute = true;
-			SoundM.Masher1.mute = true;
-			SoundM.Masher2.mute = true;
-			SoundM.MasherX.mute = true;
-			SoundM.MasherY.mute = true;
-			SoundM.Spinner1.mute = true;
-			SoundM.Spinner2.mute = true;
-			SoundM.SpinnerX.mute = true;
-			SoundM.SpinnerY.mute = true;
-			SoundM.Hit.mute = true;
-
-			PlayerPrefs.SetInt("Fx Muted", 1);
-			Cross.SetActive(true);
-			bIsMuted = true;
-
-		}//end else
+		PlayerPrefs.SetInt("Fx Muted", bNewState ? 1 : 0);
+		Cross.SetActive(bNewState);
+		bIsMuted = bNewState;
 
 	}//end mute function
 
